The registry of trend drawing models can translate between an ID and a drawing type, but it cannot say which models exist or which belong together. A tool menu that wants a Fibonacci section, for example, has to name every registered model by hand, and a newly registered one is easily missed there. Let callers ask for the registered models of one kind: ordinary trend lines, Fibonacci drawings, or measuring tools such as the ruler. Results should come in registration order. Existing IDs and both existing translations must stay as they are, because saved drawings probably depend on them.

The registry knows a model only as an ID and a type. Factory builds a TrendModelType, adds the pair to idToType and typeToID, and returns the instance, which ends up in a public static field such as Plain or FibboArcs. The instance itself carries ID and Type and nothing more. So the dictionaries can answer a question about one known ID or one known type, but neither of them holds the instances, and nothing records that FibboArcs and FibboFan are the same kind of drawing while Ruler is not.

A caller that wants to build a Fibonacci section in a menu therefore has to write out FibboProjLines, FibboArcs, FibboFan and the rest itself. That list is a second copy of knowledge that belongs next to the registrations. If someone registers another Fibonacci model, the registry accepts it and the menu silently lacks it. The cause is simply that the grouping exists only in the names of the fields and constants, which a program cannot query sensibly.

I could try to derive the group from what is already there, but none of the sources is reliable. The FIB_ prefix belongs to a constant's name, and Factory receives only its integer value. The type names do not help either: ProjectionLines, TrendArcs and AutoTrendLines are registered under FIB_ constants, yet their names do not mention Fibonacci. Testing ID ranges would tie the meaning of a group to numbers that were probably handed out in order of arrival. Stating the group explicitly at each registration is clearer and survives any later ID.

I therefore introduce a TrendModelFamily enum with Line, Fibonacci and Tool, and pass a value through Factory into the constructor, which exposes it as Family. I make the parameter required instead of giving it a default of Line. With a default, a forgotten Fibonacci registration would compile and land in the wrong group, which is the same silent omission I want to remove. With a required parameter, the compiler asks the question every time. The constructor and Factory are both private, so the wider signatures affect no other class.

The assignment itself is straightforward. Plain, SpeedLines, Pitchfork and ChannelLines become Line. The eight models registered under FIB_ constants become Fibonacci, and that includes FiboChannel and FiboPitchfork, although they have plain counterparts in the Line group. Ruler is the only Tool. It sits between FiboPitchfork and FiboRetracementAuto in the text, so the Fibonacci models are not one contiguous run, which is one more reason not to slice the registrations by position.

For the query I keep a List of the instances, named models, and let GetModels walk it and collect those whose Family matches. Enumerating idToType would not do: it yields IDs and types without the family, and Dictionary does not promise an enumeration order. A list keeps registration order, which gives a menu a stable sequence. A separate list per family would save a loop over thirteen entries at the price of more static state, so I do not consider it worthwhile.

Static initialization order matters here. The comment above the dictionaries already warns that static initializers run in text order and that Factory would otherwise add to null. The same holds for models, so it has to be declared with them, above the registered instances, and the comment should cover all three collections. In Factory I add the instance to models after both dictionary additions. If an ID or type is repeated, Dictionary.Add throws first, so a duplicate still fails at the same point as it does now.

Two concrete calls show the difference. Today, Ruler offers its ID and typeof(TrendRuler), and no member gives its group; afterwards Ruler.Family is Tool and GetModels(TrendModelFamily.Tool) returns a list with Ruler alone. Likewise, GetModels(TrendModelFamily.Line) returns Plain, SpeedLines, Pitchfork and ChannelLines, in that order, whereas today a caller can only obtain those four by naming the fields. A family without any registrations, or an integer cast to an undefined enum value, gives an empty list and not null, so a caller can loop over the result directly.

GetModels builds a new list on each call. Handing out models itself would let a caller sort or clear the registry's own collection. Existing callers need no change: TrendViewModel stores the result of GetID(model.GetType()) in data.Type and later passes data.Type to GetType. Every registration keeps its ID constant and its type, and the dictionaries are filled with the same pairs, so that round trip gives the same values. The family is not written into that data, so nothing saved comes to depend on the enum's numeric values.

A test should pin the exact sequence for each of the three families, including FiboRetracementAuto directly after FiboPitchfork in the Fibonacci result. It should also check that the three results together hold thirteen distinct models, that clearing a returned list does not affect the next call, and that for each returned model GetID(model.Type) equals model.ID and GetType(model.ID) equals model.Type. The last check guards the existing translations along with the new listing.

@@ -11,30 +11,34 @@
 	public class TrendModelType
 	{
 		/// <summary>
-		/// Both maps must be declared above the registered instances, because static initializers
-		/// run in text order and Factory would otherwise add to null dictionaries.
+		/// All three collections must be declared above the registered instances, because static
+		/// initializers run in text order and Factory would otherwise add to null collections.
 		/// </summary>
 		static Dictionary<int, Type> idToType = new Dictionary<int, Type>();
 		static Dictionary<Type, int> typeToID = new Dictionary<Type, int>();
+		static List<TrendModelType> models = new List<TrendModelType>();
 
-		private TrendModelType (int id, Type type)
+		private TrendModelType (int id, Type type, TrendModelFamily family)
 		{
 			this.ID = id;
 			this.Type = type;
+			this.Family = family;
 		}
 
 		public int ID { get; private set; }
 		public Type Type { get; private set; }
+		public TrendModelFamily Family { get; private set; }
 
 		/// <summary>
 		/// Dictionary.Add throws on a repeated ID or type, so a duplicate registration fails the
 		/// whole type initializer.
 		/// </summary>
-		private static TrendModelType Factory (int id, Type type)
+		private static TrendModelType Factory (int id, Type type, TrendModelFamily family)
 		{
-			var result = new TrendModelType (id, type);
+			var result = new TrendModelType (id, type, family);
 			idToType.Add (id,type);
 			typeToID.Add (type, id);
+			models.Add (result);
 			
 			return result;
 		}
@@ -63,6 +67,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the registered models of one family in registration order. The list is a new one
+		/// on every call, and it is empty when the family has no models.
+		/// </summary>
+		public static List<TrendModelType> GetModels(TrendModelFamily family)
+		{
+			var result = new List<TrendModelType>();
+			foreach (var model in models) {
+				if (model.Family == family) {
+					result.Add (model);
+				}
+			}
+			return result;
+		}
+
         #region  Scale constants
 
 		/// <summary>
@@ -88,19 +107,19 @@
 
 		#endregion
 
-		public static TrendModelType Plain = Factory (PLAIN, typeof(TrendLine));
-		public static TrendModelType SpeedLines = Factory (SPEEDLINES, typeof(SpeedLines));
-		public static TrendModelType Pitchfork = Factory (PITCHFORK, typeof(Pitchfork));
-		public static TrendModelType ChannelLines = Factory (CHANNEL, typeof(ChannelLines));
-		public static TrendModelType FibboProjLines = Factory (FIB_PROJ, typeof(ProjectionLines));
-		public static TrendModelType FibboArcs = Factory (FIB_ARCS, typeof(TrendArcs));
-		public static TrendModelType FibboFan = Factory (FIB_FANN, typeof(TrendFan));
-        public static TrendModelType FibboTimeZoneLines = Factory(FIB_TZ, typeof(TimeZoneLines));
-		public static TrendModelType FiboFalseBreak = Factory (FIB_FALSE_BREAK, typeof(TrendFiboFalsebreak));
-		public static TrendModelType FiboChannel = Factory (FIB_CHANNEL, typeof(TrendFiboChannel));
-		public static TrendModelType FiboPitchfork = Factory (FIB_PITCHFORK, typeof(TrendFiboPitchfork));
-		public static TrendModelType Ruler = Factory (RULER, typeof(TrendRuler));
-		public static TrendModelType FiboRetracementAuto = Factory (FIB_AUTO, typeof(AutoTrendLines));
+		public static TrendModelType Plain = Factory (PLAIN, typeof(TrendLine), TrendModelFamily.Line);
+		public static TrendModelType SpeedLines = Factory (SPEEDLINES, typeof(SpeedLines), TrendModelFamily.Line);
+		public static TrendModelType Pitchfork = Factory (PITCHFORK, typeof(Pitchfork), TrendModelFamily.Line);
+		public static TrendModelType ChannelLines = Factory (CHANNEL, typeof(ChannelLines), TrendModelFamily.Line);
+		public static TrendModelType FibboProjLines = Factory (FIB_PROJ, typeof(ProjectionLines), TrendModelFamily.Fibonacci);
+		public static TrendModelType FibboArcs = Factory (FIB_ARCS, typeof(TrendArcs), TrendModelFamily.Fibonacci);
+		public static TrendModelType FibboFan = Factory (FIB_FANN, typeof(TrendFan), TrendModelFamily.Fibonacci);
+        public static TrendModelType FibboTimeZoneLines = Factory(FIB_TZ, typeof(TimeZoneLines), TrendModelFamily.Fibonacci);
+		public static TrendModelType FiboFalseBreak = Factory (FIB_FALSE_BREAK, typeof(TrendFiboFalsebreak), TrendModelFamily.Fibonacci);
+		public static TrendModelType FiboChannel = Factory (FIB_CHANNEL, typeof(TrendFiboChannel), TrendModelFamily.Fibonacci);
+		public static TrendModelType FiboPitchfork = Factory (FIB_PITCHFORK, typeof(TrendFiboPitchfork), TrendModelFamily.Fibonacci);
+		public static TrendModelType Ruler = Factory (RULER, typeof(TrendRuler), TrendModelFamily.Tool);
+		public static TrendModelType FiboRetracementAuto = Factory (FIB_AUTO, typeof(AutoTrendLines), TrendModelFamily.Fibonacci);
 	}
 
 	/// <summary>
@@ -114,4 +133,14 @@
         End = 2,
         Both = 3
     }
+
+    /// <summary>
+    /// The kind of drawing a registered model belongs to, for grouping models in menus.
+    /// </summary>
+    public enum TrendModelFamily
+    {
+        Line,
+        Fibonacci,
+        Tool
+    }
 }
